The pronunciation prompt always gives every rated word a color, so a learner who did well sees a mostly green sentence in which the few words worth practicing compete for attention. A scene should be able to choose how much of the rating is shown: all words as today, only the words flagged as mispronounced, or only the single worst one. Words left out should look like ordinary prompt text. The choice should be changeable while the prompt is on screen and take effect right away, and scenes that choose nothing must look exactly as they do now.

The prompt turns the recording's ratings into one color per word, and the rule is fixed. A true rating flags a word; the word at the worst index turns red if it is flagged, other flagged words turn yellow, and everything else turns green. No rating leads to an uncolored word, so the sentence is always fully painted. That suits an overview, but not a scene that wants the learner to look at one or two words.

Take ratings of false, true, true with worst at 2. Today that gives green, yellow, red. If only flagged words are to be colored, the first word should fall back to the default text color, which is white, giving white, yellow, red. If only the worst word matters, the result should be white, white, red. The red and yellow keep their meaning in every case; what varies is which words take part at all.

I want this as a setting with three named values, not a pair of booleans. Two flags such as hiding correct words and hiding everything but the worst would allow a combination where one makes the other meaningless, and a reader would have to work out which wins. The three choices are steps along one scale, so an enum states them directly. It sits inside the component because it means nothing without it.

The setting has to be reachable from code. The pronunciation scene creates this component with AddComponent on the object of the Prompt label, so there is no moment at which somebody fills in a field in the inspector for that instance. A public property on the component fits that: AddComponent returns the instance, and the scene can set the value on it. I keep the backing field private, like the other fields in the class, and start it at the value that colors all words.

Another way would be to let scenes replace the green with white by exposing the colors. That would cover the flagged-only case, but it cannot express the worst-only case cleanly, since yellow would have to become white as well and the caller would be encoding a display rule in color values. It would also tie the caller to whatever the default text color happens to be. Deciding per word whether it is colored, and leaving the colors alone, keeps those two concerns apart.

The decision belongs in the loop that picks the colors. I work out once whether the word is the worst one, using exactly the condition the first branch uses now, and then ask whether the current setting includes the word. If it does not, the word gets the default text color; if it does, the existing chain continues as before. The array still gets an entry for every rating, so colors stay lined up with their words by position. Dropping entries for uncolored words would shift the later ones.

One case deserves care: a worst index whose own rating is false. The present code leaves such a word green, because being worst only counts together with being flagged. With ratings false, false, true and worst 0, today's result is green, green, yellow. Under the worst-only setting nothing qualifies, so all three words come out white. I think that is right, because painting an unflagged word red would contradict the rule the full view follows, and promoting the yellow word would invent a ranking the data does not contain.

Changing the setting also has to show up. The rebuild is driven by changes in Globals and by OnEnable, and neither happens when a property is assigned. So the setter needs to trigger a rebuild itself, with the same guard OnEnable has: the label is null until Start runs, and a scene that sets the property straight after adding the component will hit that. I move that guarded call into a small method used by both. A value set that early is simply stored, and the first build, which probably happens during Start, picks it up. A value set while the object is hidden is applied when OnEnable reruns the build.

The setter returns early when the value does not change. The backgrounds are rebuilt from scratch on every run, so a scene that assigns the same value repeatedly would otherwise destroy and recreate them for nothing. Highlights are not part of this choice: a word that loses its color should still keep its background, and since only the color values differ, that probably holds without further work.

Tests should pin the default first, because the pronunciation tests already read the text of the Prompt label and that text must not move. After that I would check the three settings against false, true, true with worst 2, the unflagged worst index under the worst-only setting, and a switch made while the prompt is active, which should alter the label without any Globals value changing. Setting the property before Start is worth a case too, since it must neither throw nor get lost.

@@ -4,7 +4,8 @@
  * text, audio, ratings, worst word or highlight set change in Globals, but only while the object
  * is active. OnEnable reruns it so changes made while hidden are applied. Words from Data.Words
  * are matched case-insensitively in the sentence, and the backgrounds are rebuilt from scratch
- * each time.
+ * each time. Coloring chooses which words show their rating; changing it reruns Listener too, and
+ * words it leaves out are drawn in the default text color.
  */
 using System.Collections.Generic;
 using VIEW.RENRODEX.Common.Model;
@@ -14,7 +15,32 @@
 {
     public class Prompt : MonoBehaviour
     {
+        // How much of the recording's ratings the prompt shows.
+        public enum RatingColoring
+        {
+            AllWords,
+            FlaggedWords,
+            WorstWord
+        }
+
         private UILabel label;
+
+        private RatingColoring coloring = RatingColoring.AllWords;
+
+        // Can be set at any time; a value set before Start is used by the first build.
+        public RatingColoring Coloring
+        {
+            get { return coloring; }
+            set
+            {
+                if (coloring == value)
+                {
+                    return;
+                }
+                coloring = value;
+                Refresh();
+            }
+        }
 
         private Color defaultTextColor = Color.white;
         private Color defaultBackgroundColor = Color.black;
@@ -40,8 +66,14 @@
 
         void OnEnable()
         {
+            Refresh();
+        }
+
+        // Reruns Listener without a change in Globals.
+        private void Refresh()
+        {
             // label is null until Start runs, and OnEnable fires before the first Start, so the
-            // first enable skips the rebuild.
+            // first enable skips the rebuild. So does setting Coloring before Start.
             if (label != null)
             {
                 this.Listener();
@@ -99,8 +131,13 @@
                 // A true rating flags a word: the word at index worst turns red, other flagged
                 // words turn yellow, and unflagged words turn green. Example: ratings {false,
                 // true, true} with worst 2 gives green, yellow, red; a worst index whose rating is
-                // false stays green.
-                if (i == worst && ratings[i])
+                // false stays green. Words that Coloring leaves out get the default text color.
+                bool isWorst = i == worst && ratings[i];
+                if (!IsColored(ratings[i], isWorst))
+                {
+                    c[i] = defaultTextColor;
+                }
+                else if (isWorst)
                 {
                     c[i] = worsttWord;
                 }
@@ -117,6 +154,19 @@
         }
 
 
+        private bool IsColored(bool flagged, bool isWorst)
+        {
+            switch (coloring)
+            {
+                case RatingColoring.FlaggedWords:
+                    return flagged;
+                case RatingColoring.WorstWord:
+                    return isWorst;
+                default:
+                    return true;
+            }
+        }
+
         private void DestroyOldBackgrounds()
         {
             foreach (GameObject go in backgrounds)
